Displacement on the water is switched through a pair of global shader keywords, and each Displace component flips them on its own. With more than one water object in a scene, disabling one Displace turns displacement off for every water surface, even though others are still enabled. A disabled Displace that loads after an enabled one does the same at load. Displacement should stay on as long as at least one Displace (including GerstnerDisplace) is enabled, and go off only when none is. A single water object should behave exactly as it does now.

Right now Displace writes its own state straight onto two global keywords. OnEnable enables WATER_VERTEX_DISPLACEMENT_ON and disables WATER_VERTEX_DISPLACEMENT_OFF; OnDisable does the reverse. Awake calls one or the other depending on `enabled`, so that a component that starts disabled still sets OFF at load, when Unity would never call OnDisable for it. The code's own comment says it: the keywords are global, so this switches displacement for every shader that uses the pair.

That is fine with one water object and wrong with two. The keyword state is whatever the most recent component to change wrote. Take water A and water B, each with an enabled Displace. Disabling A runs A's OnDisable, which enables OFF and disables ON, and B's surface loses its displacement although B's component is still enabled. Load order causes the same thing: if A is enabled and B is disabled, and B's Awake runs after A has enabled, B's Awake calls OnDisable and the scene ends up with OFF set while A is enabled. The global state should be a function of all the components, not of the last one touched.

The fix is to track which Displace components are currently enabled and derive the keywords from that set. I'll keep a static HashSet<Displace> on the class. OnEnable adds `this` and OnDisable removes it, and both then call a single private static method that sets ON and clears OFF when the set is non-empty, and sets OFF and clears ON when it is empty. The keyword strings move into two constants, so the pair is spelled once instead of four times.

I prefer a set over a plain integer counter because of Awake. When the component is enabled, Awake calls OnEnable and then Unity calls OnEnable again. A counter would count that instance twice and never get back to zero after one OnDisable. Adding the same object to a HashSet a second time does nothing, so the double call is harmless and Awake can stay as it is. The disabled branch in Awake also stays correct. It calls OnDisable, the Remove finds nothing to remove, and the keywords are applied from whatever is enabled. With nothing enabled that still sets OFF at load, as the current comment promises. With another Displace already enabled it leaves ON alone. The Awake comment has to be reworded, because it currently says that the OFF keyword is set at load in that case, and that is now conditional.

GerstnerDisplace inherits from Displace, so its instances land in the same set without extra code. I still want a short note in its empty body saying that it counts toward the shared set. Someone adding Gerstner-specific OnEnable logic later should know to keep calling the base, or the keyword state will drift. The file header also describes Displace as mirroring its own enabled state onto the keywords, and that becomes false. I'll rewrite that sentence to say the keywords follow the set of enabled Displace components. HashSet needs System.Collections.Generic, which the file doesn't import yet.

Edge cases. Destroying an enabled component: Unity calls OnDisable before OnDestroy, so the instance leaves the set and the keywords update. Unloading a scene disables every component in turn, and the last OnDisable finds the set empty and sets OFF, which matches what happens today. Editor domain reloads reset statics, but because the class is ExecuteInEditMode, the surviving components get OnEnable again and rebuild the set. Deactivating a GameObject fires OnDisable on the component, which is the right signal, since an inactive water object shouldn't hold displacement on for everyone. I'm leaving out any pruning of destroyed entries. The engine's call order already guarantees removal, and adding it would hide bugs rather than fix them.

For one water object, nothing a caller sees changes. Code that does `water.AddComponent<Displace>()` gets OnEnable, the set holds one entry, and ON is enabled as before. A test that sets `Find<Displace>().enabled = false` with a single Displace empties the set and gets OFF enabled and ON disabled, exactly as now. The public Awake, OnEnable and OnDisable keep their names and signatures. MeshContainer and SpecularLighting are untouched. Lighting code that reads `specularLight.forward` is unaffected.

Concrete values. Two enabled components A and B: today, after `A.enabled = false`, Shader.IsKeywordEnabled for the ON keyword is false. Under the new code the set is {B}, the count is 1, and ON stays true with OFF false. A scene where A is enabled and B starts disabled, with B awoken after A: today the final state is OFF enabled. Under the new code B's Awake removes nothing, the set is {A}, and ON remains enabled. Disabling A afterwards empties the set and turns ON off.

Tests should cover these cases. First, a single Displace toggled off and on flips the pair just as before. Second, with two enabled Displace components, disabling one leaves ON enabled and disabling the second switches to OFF. Third, a disabled component that awakes after an enabled one doesn't clear ON. Fourth, enabling a GerstnerDisplace and a Displace together and disabling only the Gerstner one keeps ON. It's also worth checking that re-enabling a component after a double OnEnable from Awake needs only one OnDisable to clear the state, since that double call is the case the set exists to absorb.

@@ -1,9 +1,12 @@
 /*
- * Components for a water object with WaterBase, which also run in the editor. Displace mirrors its
- * enabled state onto a pair of global shader keywords, and GerstnerDisplace inherits that
- * unchanged. MeshContainer holds editable copies of a mesh's vertices and normals until Update
- * writes them back. SpecularLighting feeds a light's direction to the water material each frame.
+ * Components for a water object with WaterBase, which also run in the editor. Displace drives a
+ * pair of global shader keywords from the set of Displace components that are currently enabled,
+ * so displacement stays on while any of them is enabled and goes off only when none is;
+ * GerstnerDisplace counts toward the same set. MeshContainer holds editable copies of a mesh's
+ * vertices and normals until Update writes them back. SpecularLighting feeds a light's direction
+ * to the water material each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VacuumShaders.CurvedWorld.Water
@@ -13,10 +16,19 @@
     [ExecuteInEditMode]
     public class Displace : MonoBehaviour
     {
+        const string KeywordOn = "WATER_VERTEX_DISPLACEMENT_ON";
+        const string KeywordOff = "WATER_VERTEX_DISPLACEMENT_OFF";
+
+        // Every Displace (or subclass) that is currently enabled. The keywords are global, so they
+        // follow this set rather than the state of whichever component changed last.
+        static readonly HashSet<Displace> s_Enabled = new HashSet<Displace>();
+
         public void Awake()
         {
-            // Awake runs even while the component is disabled, so the OFF keyword is set at load
-            // in that case, when OnDisable would not fire.
+            // Awake runs even while the component is disabled, so the keywords are applied at load
+            // in that case, when OnDisable would not fire; OFF is set only if no other Displace is
+            // enabled. When enabled, Unity calls OnEnable again after this, which is harmless
+            // because the set holds each component once.
             if (enabled)
                 OnEnable();
             else
@@ -25,17 +37,31 @@
 
         public void OnEnable()
         {
-            // Shader keywords are global, so this switches displacement for every shader using the
-            // pair; one keyword is turned on as the other is turned off.
-            Shader.EnableKeyword("WATER_VERTEX_DISPLACEMENT_ON");
-            Shader.DisableKeyword("WATER_VERTEX_DISPLACEMENT_OFF");
+            s_Enabled.Add(this);
+            ApplyKeywords();
         }
 
         public void OnDisable()
         {
-            Shader.EnableKeyword("WATER_VERTEX_DISPLACEMENT_OFF");
-            Shader.DisableKeyword("WATER_VERTEX_DISPLACEMENT_ON");
-        }  
+            s_Enabled.Remove(this);
+            ApplyKeywords();
+        }
+
+        static void ApplyKeywords()
+        {
+            // Shader keywords are global, so this switches displacement for every shader using the
+            // pair; one keyword is turned on as the other is turned off.
+            if (s_Enabled.Count > 0)
+            {
+                Shader.EnableKeyword(KeywordOn);
+                Shader.DisableKeyword(KeywordOff);
+            }
+            else
+            {
+                Shader.EnableKeyword(KeywordOff);
+                Shader.DisableKeyword(KeywordOn);
+            }
+        }
     }
 
 
@@ -44,7 +70,8 @@
     [RequireComponent(typeof(WaterBase))]
     public class GerstnerDisplace : Displace
     {
-
+        // Shares the enabled set of Displace, so an enabled GerstnerDisplace keeps displacement on
+        // for every water object. Any override of OnEnable or OnDisable must still run the base.
     }
 
 
